The timing and the destinations of the sauce step are fixed in code. The gap before the stuff sprite appears and the gap before leaving are each a literal 2 seconds, the first repeated in all five flavour branches. The next scene (6) and the back scene (4) are hard-coded too. Adjusting the pacing or reordering scenes means editing the script. These values should be settable per scene in the inspector, with today's values as defaults. A scene index that is not in the build should fall back to the default, so the player is not left stuck on this screen.

Today `SaucePressed` stops the sauce punch tween and switches on `selectedFlavor`. Each of the four cases and the default plays a bowl clip, waits `new WaitForSeconds(2)` and enables one stuff renderer. After the switch it waits another `WaitForSeconds(2)` and calls `Application.LoadLevel(6)`. `BackButtonPressed` plays the button sound and calls `Application.LoadLevel (4)`. So the step has four tunable numbers: the delay before the stuff appears, the delay before leaving, and the two scene indices. All of them are literals, and the first one is written five times.

The need follows from that shape. A designer who wants the stuff sprite to show sooner has to change five identical lines and must not miss the default branch. Moving the next scene in the build order means finding the literal 6 in code. None of this can be tuned per scene instance, even though the script is a MonoBehaviour and the inspector is the natural place for such values.

I will expose four public fields on the component: `stuffDelay` and `leaveDelay` as floats defaulting to 2, and `nextLevel` and `backLevel` as ints. The ints are initialised from two private constants, `defaultNextLevel = 6` and `defaultBackLevel = 4`. Public fields are how this code base already talks to the editor, and the defaults keep every existing scene behaving the same. The component keeps its serialised defaults until someone changes them. The flavour switch keeps its structure. The clip and stuff mapping is deliberately irregular (flavour 2 plays "bowl1", for example), and folding it into a table is a separate concern. Only the wait argument changes in each branch, so the mapping stays readable next to its comment.

Inside the coroutine I read the two delays once into locals, clamped with `Mathf.Max(0f, ...)`. A negative value then means "no wait", not something that depends on how `WaitForSeconds` treats negative input. Reading them at the start also fixes the timing for that press, even if the field is changed in the inspector while the sequence runs.

For the scene indices I add a small helper, `CheckedLevel(level, fallback)`. It returns `level` when it lies in `0 .. Application.levelCount - 1` and otherwise returns the fallback with a `Debug.LogWarning`. Without it, a mistyped index in the inspector would make `LoadLevel` fail, probably with only an error in the console, and the game would sit on the sauce screen after the animation with no way forward except the back button. Falling back to the old index (6 or 4) keeps the flow working and still flags the mistake. I do not validate the fallback itself. If 6 were missing from the build, that would already be broken today, and this change should not alter it. Both `LoadLevel` calls go through the helper, so forward and back behave the same way.

Two examples. With the defaults and `selectedFlavor` 3, the present code plays "bowl4", enables stuff3 after 2 s and loads scene 6 after 2 more seconds. The new code does exactly the same, because `toStuff` and `toLeave` are 2 and `CheckedLevel(6, 6)` returns 6 whenever 6 is a valid index. With `stuffDelay` 1, `leaveDelay` 0.5 and `nextLevel` 7 on a build that has scene 7, stuff3 appears after 1 s and scene 7 loads 0.5 s later. If `nextLevel` is set to 99 on a build with fewer scenes, the present code has no such setting at all. The new code logs a warning and loads 6.

Other things that must follow: the header comment states "after 2 s and loads scene 6 after 2 more seconds", and the back button's summary says it loads scene index 4. Both become false as fixed statements, so I reword them to name the fields and their defaults. The note that scene 4 matches where screen2Script goes is still true for the default, so I keep it. `Start`, `Update` and the method names stay as they are, because the methods are probably wired to buttons by name.

A test should pin down that the default component reproduces the 2 s / 2 s / scene 6 sequence for every flavour, including a value outside 1 to 4, which still takes the default branch. Negative delays should collapse to zero. An out-of-range `nextLevel` or `backLevel`, either negative or at least `Application.levelCount`, should load the matching default. A valid non-default index should be used as given.

@@ -2,12 +2,26 @@
  * Runs the sauce step. Start resets the shared GameManager wait fields and picks the sauce sprite
  * for selectedFlavor; any value outside 1 to 4 leaves the scene's own sprite. It also hides stuff1
  * to stuff4. SaucePressed plays the bowl clip for the flavour, shows the matching stuff sprite
- * after 2 s and loads scene 6 after 2 more seconds.
+ * after stuffDelay seconds and loads scene nextLevel after leaveDelay more seconds (2 s, 2 s and
+ * scene 6 by default). The back button loads backLevel, scene 4 by default. Scene indices that are
+ * not in the build fall back to those defaults.
  */
 using UnityEngine;
 using System.Collections;
 
 public class screen4Script : MonoBehaviour {
+
+	const int defaultNextLevel = 6;
+	const int defaultBackLevel = 4;
+
+	// Seconds between starting the bowl clip and showing the stuff sprite.
+	public float stuffDelay = 2f;
+	// Seconds between showing the stuff sprite and leaving the scene.
+	public float leaveDelay = 2f;
+	// Scene index loaded when the sauce step finishes.
+	public int nextLevel = defaultNextLevel;
+	// Scene index loaded by the back button.
+	public int backLevel = defaultBackLevel;
 
 	// Use this for initialization
 	void Start () {
@@ -51,43 +65,58 @@
 	/// </summary>
 	IEnumerator SaucePressed(){
 		iTween.Stop(GameObject.Find("sauce"));
+		float toStuff = Mathf.Max(0f, stuffDelay);
+		float toLeave = Mathf.Max(0f, leaveDelay);
 		switch (GameManager.Instance.selectedFlavor) 
 		{
 		case 1: 
 			GameObject.Find("sauce").GetComponent<tk2dSpriteAnimator>().Play("bowl3");
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(toStuff);
 			GameManager.Instance.EnableRenderer("stuff1");
 				break;
 		case 2:
 			GameObject.Find("sauce").GetComponent<tk2dSpriteAnimator>().Play("bowl1");
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(toStuff);
 			GameManager.Instance.EnableRenderer("stuff2");
 			break;
 		case 3:
 			GameObject.Find("sauce").GetComponent<tk2dSpriteAnimator>().Play("bowl4");
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(toStuff);
 			GameManager.Instance.EnableRenderer("stuff3");
 			break;
 		case 4:
 			GameObject.Find("sauce").GetComponent<tk2dSpriteAnimator>().Play("bowl2");
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(toStuff);
 			GameManager.Instance.EnableRenderer("stuff4");
 			break;
 		default: 
 			GameObject.Find("sauce").GetComponent<tk2dSpriteAnimator>().Play("bowl3");
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(toStuff);
 			GameManager.Instance.EnableRenderer("stuff1");
 			break;
 		}
-		yield return new WaitForSeconds(2);
-		Application.LoadLevel(6);
+		yield return new WaitForSeconds(toLeave);
+		Application.LoadLevel(CheckedLevel(nextLevel, defaultNextLevel));
 	}
 
 	/// <summary>
-	/// Loads scene index 4, the same index that screen2Script loads when it finishes.
+	/// Loads scene index backLevel. Its default, 4, is the same index that screen2Script loads
+	/// when it finishes.
 	/// </summary>
 	void BackButtonPressed(){
 		GameObject.Find ("buttonSound").GetComponent<AudioSource>().Play();
-		Application.LoadLevel (4);
+		Application.LoadLevel (CheckedLevel(backLevel, defaultBackLevel));
+	}
+
+	/// <summary>
+	/// Returns level when it is a scene index in the build, otherwise fallback.
+	/// </summary>
+	int CheckedLevel(int level, int fallback){
+		if (level < 0 || level >= Application.levelCount)
+		{
+			Debug.LogWarning("screen4Script: scene index " + level + " is not in the build, loading " + fallback + " instead");
+			return fallback;
+		}
+		return level;
 	}
 }
